The village ranking list breaks on malformed ranking data. If the reply cached for a level has no usable "levels" array, ShowRanking throws before it sends the request, so that level never recovers. A live reply where "levels" is null or not an array, or where an entry lacks "username" or "coins", throws partway through drawing and leaves a half-built list. A reply for a level the player has already left still replaces the current list. The ranking should skip entries it cannot show and number only the rows it draws. It should drop unreadable cached replies and ignore replies for a level that is no longer shown.

ShowRanking reads the cached reply for the current level in a single chained expression: it builds a JSONObject from the stored string, calls GetField("levels"), then reads .list. With the JSONObject library, GetField for a missing field probably returns null. A stored reply such as {"error":"busy"}, an empty string or a truncated write therefore throws a NullReferenceException in ShowRanking. That happens before the HTTPRequest is built, so no fresh data is ever requested. The key stays in PlayerPrefs, so every later visit to that level fails the same way. The only known caller, the scout view, calls ranking.ShowRanking() and expects it to return normally.

The live path is a little safer but has the same hole. It checks data.HasField("levels") and nothing else. A reply like {"levels":null} passes that check. GetField then gives a NULL-typed object whose list is probably null, and SetUserSlot fails on json.Count right after ClearRankSlot has already removed the old rows. If "levels" is an object, its list holds the field values, and those get drawn as if they were players.

SetUserSlot trusts every entry. For each index below the clamped count it instantiates the prefab and parents it, then calls json[i].GetField("username").str and json[i].GetField("coins").n. If an entry lacks either field, that access throws after the row already exists. The row stays with the prefab's placeholder text and no rank, the container height is not raised for it, and the rest of the list is never drawn. Because the live callback writes PlayerPrefs only after SetUserSlot returns, a bad live reply at least is not cached. A bad entry in a reply cached earlier by a laxer server still breaks every visit.

Here is a concrete case. Take a reply of twelve entries where the second has no "coins". Today rank 1 is drawn and the container grows by 60. A second row is then created with its name filled in, and the coin lookup throws. What remains is one proper row and one broken one. The goal is ranks 1 to 10 drawn from entries 1 and 3 to 11, with the container grown by ten slots of 60, which is 600.

The third gap is timing. The callback closes over currentVill, which was captured when ShowRanking ran. It clears and redraws whenever a reply arrives. If the player moves to another level and ShowRanking runs again before the first request returns, the late reply for the old level can arrive after the new level's rows and replace them. The cache key is built from the captured level, so storing that reply is still correct. Drawing it is the mistake.

I will validate the data before anything is instantiated, rather than wrap the drawing in a try/catch. A catch would still leave the half-built row and a content height that no longer matches the rows. It would also hide which entry was at fault. The code already has a natural split between reading a reply and drawing rows, so I add a private helper, ReadRanking. It takes the raw text and returns the "levels" list only when the text is non-empty, parses to an object and holds a "levels" field whose type is ARRAY. Otherwise it returns null. Both the cached path and the live path go through it, so one definition of an unusable reply covers both, and the string that gets cached is exactly the one that passed.

In the cached path, a null from ReadRanking now deletes the key instead of throwing. That clears the poison for good and lets ShowRanking go on to send the request. Deleting is better than only skipping, because an unreadable string will never turn readable. In the live path, a null leaves the drawn rows alone, as a reply without "levels" does today. I also move PlayerPrefs.SetString ahead of the drawing, so a good reply for a level the player has left is still cached for the next visit. The drawing itself now runs only when app.model.game.village.current.level still equals the captured level. I prefer this check to aborting the earlier request: aborting would mean keeping request state on the view, and it would throw away a reply worth caching.

Entries get their own check, IsValidEntry. An entry counts only if it is an object whose "username" is a STRING and whose "coins" is a NUMBER. Those are exactly the two fields SetUserSlot reads, as .str and .n. A null username today draws a blank name, and a string in "coins" reads as 0, so requiring the real types keeps rows meaningful as well as crash-free. Rows that fail the check are skipped rather than drawn with placeholders. That is what a player would expect from a top-ten list.

Skipping changes the loop. The old code clamps json.Count to ten and uses i + 1 as the rank. That cap would now count skipped entries, and the numbering would have gaps. Instead the loop walks the whole list until ten rows have been drawn, and the rank comes from a running count of drawn rows. Mathf.Clamp is no longer needed there. The comment with the 25-entry example is rewritten to describe the new behaviour. For a clean reply nothing a caller can see changes: 25 valid entries still give ranks 1 to 10 from the first ten entries, in order, with 600 added to the height. The header comment also says "has a 'levels' field", and I correct it to describe the array check, the dropped cache entry, the stale-level rule and the skipped entries.

Two edge cases need care. An empty "levels" array is a valid reply: it clears the list, draws nothing and is cached, as today. A list where every entry is invalid behaves the same way, since it is still a well-formed answer from the server. ReadRanking also checks that the parsed value is an object before calling HasField, because a non-JSON body may parse to a NULL-typed value. Its DataAsText can be empty, and the helper returns null for that before parsing.

A test should pin down several things. A cached value of {"levels":null} or {"error":"x"} should leave ShowRanking without throwing and the key removed. A twelve-entry reply with entry two missing "coins" should draw ten rows numbered 1 to 10 and add 600 to the height. A string-typed "coins" or a non-object entry should be skipped. A reply arriving after current.level has changed should be written to PlayerPrefs under the old level's key and should leave the new level's rows untouched.

@@ -1,7 +1,10 @@
 /*
  * Lists up to ten ranked players for the current village level in a scrolling list. ShowRanking
  * first draws any ranking cached in PlayerPrefs for that level, then requests fresh data over
- * HTTP. When a reply has a "levels" field, the list is redrawn and the raw reply is cached. Each
+ * HTTP. When a reply has a "levels" array, the raw reply is cached and, if the village is still on
+ * the same level, the list is redrawn; a cached reply without such an array is removed from
+ * PlayerPrefs. Entries without a string "username" and a numeric "coins" are skipped and take no
+ * rank. Each
  * row adds a fixed height to the content rect, and ClearRankSlot puts the height back to the value
  * recorded in Start, so Start must run before either method.
  */
@@ -31,28 +34,41 @@
         ClearRankSlot();
         VillageAsset currentVill = app.model.game.village.current;
 
+        string cacheKey = "village.ranking." + currentVill.level;
         // The cached reply lets a ranking appear before the request returns, or when it fails.
-        if (PlayerPrefs.HasKey("village.ranking." + currentVill.level))
+        if (PlayerPrefs.HasKey(cacheKey))
         {
-            SetUserSlot(new JSONObject(PlayerPrefs.GetString("village.ranking." + currentVill.level)).GetField("levels").list);
+            List<JSONObject> cached = ReadRanking(PlayerPrefs.GetString(cacheKey));
+            if (cached != null)
+            {
+                SetUserSlot(cached);
+            }
+            else
+            {
+                // An unreadable cached reply would fail the same way on every visit.
+                PlayerPrefs.DeleteKey(cacheKey);
+            }
         }
 
         HTTPRequest rankRequest = new HTTPRequest(new Uri("http://api.magitech.example/v1/level/" + currentVill.level), delegate(HTTPRequest request, HTTPResponse response)
         {
-            // Runs when the request ends; a reply without "levels", an error and any other end
-            // state all leave the rows already drawn in place.
+            // Runs when the request ends; a reply without a "levels" array, an error and any other
+            // end state all leave the rows already drawn in place.
             switch (request.State)
             {
                 case HTTPRequestStates.Finished:
-                    JSONObject data = new JSONObject(response.DataAsText);
-                    if (data.HasField("levels"))
+                    List<JSONObject> ranking_list = ReadRanking(response.DataAsText);
+                    if (ranking_list != null)
                     {
-                        List<JSONObject> ranking_list = data.GetField("levels").list;
+                        PlayerPrefs.SetString(cacheKey, response.DataAsText);
 
-                        ClearRankSlot();
-                        SetUserSlot(ranking_list);
-
-                        PlayerPrefs.SetString("village.ranking." + currentVill.level, response.DataAsText);
+                        // ShowRanking may have run again for another level while this request was
+                        // open; that level's rows must not be replaced by this one's.
+                        if (app.model.game.village.current.level == currentVill.level)
+                        {
+                            ClearRankSlot();
+                            SetUserSlot(ranking_list);
+                        }
                     }
 
                     break;
@@ -68,13 +84,22 @@
     public void SetUserSlot(List<JSONObject> json)
     {
         int slotHeight = 60;
-        // At most ten rows are drawn; e.g. 25 entries give ranks 1 to 10, in the order received.
-        int count = Mathf.Clamp(json.Count, 0, 10);
+        int maxSlots = 10;
+        int drawn = 0;
+        // At most ten rows are drawn, in the order received. Entries that cannot be shown are
+        // skipped and use up no rank; e.g. 25 entries whose second one has no "coins" give ranks
+        // 1 to 10 from entries 1 and 3 to 11.
         Transform content = Find<Transform>("scroll.content");
         GameObject prefab = Resources.Load<GameObject>("Prefab/Rank/rankItem");
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < json.Count && drawn < maxSlots; i++)
         {
+            JSONObject entry = json[i];
+            if (!IsValidEntry(entry))
+            {
+                continue;
+            }
+
             float height = container.sizeDelta.y;
             //instantiate user slot
             GameObject go = Instantiate(prefab);
@@ -83,19 +108,60 @@
 
             //setting user slot
             //user name
-            go.transform.Find("name").GetComponent<Text>().text = json[i].GetField("username").str;
+            go.transform.Find("name").GetComponent<Text>().text = entry.GetField("username").str;
             //coin
-            go.transform.Find("coin/field").GetComponent<Text>().text = json[i].GetField("coins").n.ToString();
+            go.transform.Find("coin/field").GetComponent<Text>().text = entry.GetField("coins").n.ToString();
 
             //increase container size
             container.sizeDelta = new Vector2(container.sizeDelta.x, (height + slotHeight));
 
+            // Ranks count drawn rows, so a skipped entry leaves no gap in the numbering.
+            drawn++;
             Text rank = go.transform.Find("rank").GetComponent<Text>();
-            rank.text = (i + 1) + ".";
+            rank.text = drawn + ".";
         }
 
         // Resets the top offset to 0 after the height changes, so the list starts at its top.
         container.offsetMax = new Vector2(container.offsetMax.x, 0);
+    }
+
+    // Returns the "levels" array of a ranking reply, or null when the text is empty, is not a JSON
+    // object or has no "levels" array.
+    private List<JSONObject> ReadRanking(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        JSONObject data = new JSONObject(text);
+        if (data.type != JSONObject.Type.OBJECT || !data.HasField("levels"))
+        {
+            return null;
+        }
+
+        JSONObject levels = data.GetField("levels");
+        if (levels == null || levels.type != JSONObject.Type.ARRAY)
+        {
+            return null;
+        }
+
+        return levels.list;
+    }
+
+    // A row needs a string "username" and a numeric "coins"; anything else would fail or show a
+    // blank row.
+    private bool IsValidEntry(JSONObject entry)
+    {
+        if (entry == null || entry.type != JSONObject.Type.OBJECT)
+        {
+            return false;
+        }
+
+        JSONObject username = entry.GetField("username");
+        JSONObject coins = entry.GetField("coins");
+        return username != null && username.type == JSONObject.Type.STRING
+            && coins != null && coins.type == JSONObject.Type.NUMBER;
     }
 
     public void ClearRankSlot()
